GetParametersList can lose a parameter that the element's type does have. When the instance carries two parameters with the same name, or the type repeats a name that the instance already supplied, the type lookup stops early or swaps out the instance's value. Instance values should win, and every missing name should still be looked up on the type.

GetParametersList tracks the number of names still missing in l, and the type pass runs only while l is above zero. In the instance pass, l is decremented every time a matching parameter passes uslovie, not once per slot. An instance often has a built-in parameter (negative id) and a shared one with the same name, and both pass through the loop. Each of them decrements l and writes the same slot. Take s = {"длина","масса"} on an instance that has both kinds of "Длина" and no "масса". l goes 2, 1, 0, the `if (l > 0)` guard skips the type element, and param[1] stays null even when the type has "Масса".

The type pass has the opposite fault. It never checks whether a slot is already filled. Suppose the instance supplied "длина", so l is 1, and the type's enumerator reaches its own "Длина" before "Масса". The type parameter overwrites param[0], l drops to 0, `while (en1.MoveNext() && l > 0)` ends, and "масса" is never found. The result holds the type's length instead of the instance's, and the mass slot is empty. The doc comment already says type parameters only fill what is still missing, so the code does not match its own contract.

I keep the counter and make it count slots instead of hits. In the instance pass, l is decremented only when param[col] is still null. A later same-named instance parameter still overwrites the slot as it does today, so the built-in-versus-shared preference logic is untouched. In the type pass, a slot that is already filled is skipped before uslovie is evaluated. The type therefore never replaces an instance value and never spends l on a name already found. I considered recomputing l from the null slots after the instance loop. Guarding at the point of assignment is smaller, and it also stops the type pass from counting its own duplicates twice.

Edge cases: a name listed twice in s still fills only its first slot through IndexOf. l then never reaches zero, which only means the type pass runs to the end. Tests should pin down both scenarios above. With duplicate instance "Длина" and a type holding "Масса", param[1] must be the type's mass parameter. With an instance "Длина" and a type listing "Длина" before "Масса", param[0] must stay the instance parameter and param[1] must be the type's "Масса".

@@ -166,7 +166,13 @@
                         // IndexOf returns the first match, so a name listed twice in s fills only
                         // its first slot.
                         int col = Array.IndexOf(s, pName);
-                        l--;
+                        // The instance can hold several parameters of one name, such as a built-in
+                        // one and a shared one. Only the first fill of a slot counts towards l, so
+                        // a repeated name cannot hide a still missing one from the type pass.
+                        if (param[col] == null)
+                        {
+                            l--;
+                        }
                         param[col] = par;
                     }
                 }
@@ -191,10 +197,14 @@
                             string pName = typeParameter.Definition.Name.ToLower();
                             if (s.Contains(pName))
                             {
+                                int col = Array.IndexOf(s, pName);
+                                // A slot already filled by the instance, or earlier in this pass,
+                                // keeps its parameter; the type only fills what is still missing.
+                                if (param[col] != null)
+                                    continue;
                                 if (!uslovie(typeParameter))
                                     continue;
 
-                                int col = Array.IndexOf(s, pName);
                                 l--;
                                 param[col] = typeParameter;
                             }
